When someone completes a new customer and taps create with required fields still empty, the page shows a general "complete all fields" alert and nothing else changes. On a long form the user has to scroll through everything to find what was missed, and may do so several times.

After a refused create, the fields that still need attention should come first on the page, with the remaining fields below them in their usual order and still editable. Each new attempt should reflect what is incomplete at that moment. The alert text, the rule for what counts as complete and the saving itself stay as they are.

The create action starts with one question: is any cell in CellViewModels invalid? If so, it shows an alert built from MobileGeneralError and MobileCompleteAllFieldsError and returns. The page itself is left untouched. The check knows which cells fail, or at least finds the first one, but that knowledge is thrown away as soon as Any returns true, and the user only learns that something, somewhere, is not filled in.

This hurts more here than on an ordinary form. The header comment says that loading makes every field shown on mobile required, so the list of things that can block a create is probably long, and it is read on a small screen. The page is also opened straight after the customer row exists, with the cancel action switched on, so a user who gives up hunting for the missing field has one obvious way out, and that one deletes the records.

What I want is for a refused create to lead the user to the incomplete fields. One way would be to name them in the alert. That needs a display label from each cell, and the only member this code uses on IPropertyCellViewModel is IsValid. I would be guessing at a property, and a long list of names in an alert is hard to act on once it has been dismissed. Position on the page is something I can control with what is already used here, because Reset takes the cells and shows them in the order given.

A second option is to show only the incomplete cells. It is shorter, but it takes away fields the user has already filled in, and someone who notices a typo in the name at that point could not reach it without another way back to the full list. Moving the incomplete cells to the top and keeping all the others underneath gives the same guidance and hides nothing. Inside each group I keep the page order, so the form stays recognisable.

Take four cells A, B, C and D, where B and D are invalid. Under the present lines Any stops at B, the alert appears, and the page still reads A, B, C, D. Under the new lines the first group is B, D and the second is A, C, so the page reads B, D, A, C when the alert is dismissed. If the user then fills in B only and tries again, the groups are computed afresh from CellViewModels and the page reads D, A, B, C. B has gone back to its normal place relative to A and C. Once D is filled in as well, the first group is empty, the check returns true and creation carries on.

That second step is why I keep two orders apart. CellViewModels stays in page order and is never rearranged, while _shownCells records what is on screen. If I sorted the one list in place, the second attempt would start from B, D, A, C and the original order would be lost bit by bit. With the split, every attempt depends only on the page order and on which cells are valid at that moment.

Moving cells around also makes it matter that they are the same objects every time. At present CellViewModels is typed as IEnumerable and is walked once by Reset and again by Any. If the provider ever hands back a lazy sequence, those two walks could build different cells, and the check would look at cells that nobody has typed into. It is probably a finished list today, but I do not want rearranging to rest on that, so loading copies the result into a list once, and both validation and display use that list.

I read IsValid exactly once per cell and sort the cells into two lists in one loop. Two Where calls would be shorter, but they would read the property twice, and a cell whose answer changed in between could appear in both groups or in neither. The one difference from today is that every cell is asked, where Any stops at the first invalid one. IsValid is probably a cheap getter, so I do not expect that to be noticeable, though it is worth a glance at the cell classes to confirm that reading it has no side effects.

Sometimes the new order equals the one already shown. With A and B invalid at the head of the form, or with every cell invalid, the result is still A, B, C, D. The same happens when the user taps create twice without changing anything. In those cases I skip Reset, because refilling the list for an identical result could cost the user the focused field for nothing. The price is that the list is not touched at all then, so a user who is scrolled down stays where they are, with the incomplete fields still at the top.

I rearrange before showing the alert. The alert is awaited, so doing it afterwards would mean that the user dismisses the message and then sees the fields jump. Done first, the page behind the alert is already in its final state. The arguments to DisplayAlert are the same three as before, and a refused create still returns before the customer is reloaded, so nothing is written or navigated on that path.

Loading goes through the same small display method as the rearranging, which keeps _shownCells in step with the page. If loading runs again after a refused create, it builds new cells and shows them in page order, so no stale arrangement survives. I leave CellViewModels unset until loading has finished instead of starting it as an empty list. An empty list would contain no invalid cell, and a create tapped too early would then pass the check and go on to save. The documented rule that loading comes first still holds.

I considered moving a cell back down as soon as it becomes valid, without waiting for the next attempt. I decide against it: the field would slide away while the user is still typing in it, and it would need change notifications that this class does not use anywhere in the lines concerned. Recomputing on each attempt is predictable and happens at a moment when the user expects the page to respond.

Tests should pin down the order after a refused create with B and D invalid, the order after B alone is corrected, and that no cell is lost or duplicated in either case. Another should check that an arrangement identical to the shown one leaves the list alone while the alert still appears. A form whose cells are all valid should reach the save without an alert or a rearrangement, and loading again after a refusal should bring back page order. The caller that pushes this page only passes the customer id and sets ShowCancel, so nothing changes for it.

@@ -1,8 +1,10 @@
 /*
  * Drives the page for completing a new customer whose database row already exists. LoadData reads
  * the customer and its bill-to site, makes fields shown on mobile required, builds the property
- * cells and shows them. CreateCustomerCommand checks that every cell is valid, reloads the
- * customer, attaches a tax code, copies the name into SortName, saves, and pops the page.
+ * cells and shows them in page order. CreateCustomerCommand checks that every cell is valid. If
+ * some are not, they are moved to the top of the page with the other cells below them, and nothing
+ * is saved. If all are, it reloads the customer, attaches a tax code, copies the name into
+ * SortName, saves, and pops the page.
  * Cancelling instead deletes the bill-to ship-to, the bill-to site and the customer. LoadData has
  * to run before either action, because both rely on the cells or the customer it loads.
  */
@@ -31,6 +33,10 @@
         private Customer _customer;
         private int _customerId;
 
+        // The cells in the order they have on the page right now. This differs from CellViewModels
+        // once a refused create has moved the incomplete cells to the top.
+        private IReadOnlyList<IPropertyCellViewModel> _shownCells;
+
 
         public CustomerViewModel(int customerId) : base(
             DependencyManager.GetInfo<global::ViewModels.Infos.CollectionPageInfo<global::ViewModels.ICellViewModel>>((Common.Factory.IInfoFactory x) => x.CreateCollectionPage<global::ViewModels.ICellViewModel>(null)), null)
@@ -50,7 +56,11 @@
         public CustomerViewModel(Customer customer) : this(customer.Id) { }
 
         
-        private IEnumerable<IPropertyCellViewModel> CellViewModels { get; set; }
+        /// <summary>
+        /// All cells in page order. This list is never rearranged, so every attempt to create the
+        /// customer can work out the order to show from the same starting point.
+        /// </summary>
+        private IReadOnlyList<IPropertyCellViewModel> CellViewModels { get; set; }
 
 
         public override async Task LoadData()
@@ -67,9 +77,14 @@
 
             // The cells are built from the loaded customer, the result of the add-right check, and
             // the fields adjusted above.
-            CellViewModels = await CustomerCellViewModels.CustCellViewModels(_customer, PermissionManager.Instance.HasRight<Customer>(RightAction.Add, Common.Helpers.RightState.InProgress), fields);
-
-            Reset(CellViewModels);
+            var cells = await CustomerCellViewModels.CustCellViewModels(_customer, PermissionManager.Instance.HasRight<Customer>(RightAction.Add, Common.Helpers.RightState.InProgress), fields);
+
+            // The cells are copied into one list, so that validating and rearranging them later
+            // works on the same instances that are shown here.
+            CellViewModels = cells.ToList();
+
+            // Loading always shows page order, whatever an earlier refused create has left behind.
+            ShowCells(CellViewModels);
         }
 
         private async Task RefreshCustomerInfo()
@@ -84,10 +99,10 @@
 
         private async Task CreateCustomerAsync(CancellationToken token = default)
         {
-            // If any cell is invalid, an alert is shown and nothing is saved or navigated.
-            if (CellViewModels.Any(cvm => !cvm.IsValid))
-            {
-                await FormsDialoger.Instance.DisplayAlert(LLR.Instance.MobileGeneralError, LLR.Instance.MobileCompleteAllFieldsError, LLR.Instance.Cancel);
+            // If any cell is invalid, the user is led to the incomplete cells and nothing is saved
+            // or navigated.
+            if (!await CheckCellsAreComplete())
+            {
                 return;
             }
 
@@ -102,6 +117,61 @@
             await DM.CDB.UpdateAsync(_customer);
 
             await FormsNavigator.Instance.PopAsync();
+        }
+
+        /// <summary>
+        /// Returns true when every cell is valid. Otherwise the incomplete cells are moved to the top
+        /// of the page, an alert is shown, and false is returned.
+        /// </summary>
+        private async Task<bool> CheckCellsAreComplete()
+        {
+            var incomplete = new List<IPropertyCellViewModel>();
+            var complete = new List<IPropertyCellViewModel>();
+
+            // IsValid is read once per cell, so that no cell can end up in both groups or in neither.
+            foreach (var cell in CellViewModels)
+            {
+                if (cell.IsValid)
+                {
+                    complete.Add(cell);
+                }
+                else
+                {
+                    incomplete.Add(cell);
+                }
+            }
+
+            if (incomplete.Count == 0)
+            {
+                return true;
+            }
+
+            // The page is rearranged before the alert, so that it is ready once the alert is closed.
+            ShowIncompleteFirst(incomplete, complete);
+
+            await FormsDialoger.Instance.DisplayAlert(LLR.Instance.MobileGeneralError, LLR.Instance.MobileCompleteAllFieldsError, LLR.Instance.Cancel);
+            return false;
+        }
+
+        private void ShowIncompleteFirst(List<IPropertyCellViewModel> incomplete, List<IPropertyCellViewModel> complete)
+        {
+            // Both groups are in page order already, so joining them keeps that order within each.
+            var arranged = incomplete.Concat(complete).ToList();
+
+            // The list is left alone if the order would not change, for example when the user tries
+            // again without having filled in anything.
+            if (arranged.SequenceEqual(_shownCells))
+            {
+                return;
+            }
+
+            ShowCells(arranged);
+        }
+
+        private void ShowCells(IReadOnlyList<IPropertyCellViewModel> cells)
+        {
+            _shownCells = cells;
+            Reset(cells);
         }
 
         private async Task CancelCustomerCreation(CancellationToken token = default)
